The salvo can only pick at random: each tick puts a random compatible source on a random cameo. Over a short run some cameos are hit again and again while others keep their old picture, and some sources never appear. That makes a salvo useless for checking a wall cameo by cameo or for showing every feed in turn. I want an optional mode that steps through the cameos in row order and through the sources in a fixed order, wrapping at the end. Random remains the default, and the start log line should state which mode is running.

Today every tick of the salvo timer runs one routine that makes two random choices. It picks a cameo with `m_random.Next(NumRows)` and `m_random.Next(NumColumns)`. It then gathers all sources through `GetSources`, removes those the cameo cannot show or already shows, and connects a random survivor through the end node manager. Nothing keeps track of where the salvo has already been. On a wall with 2 rows and 3 columns, six ticks land on each cameo with probability one sixth every time, so it is quite likely that at least one cameo is never touched while another is switched twice. Sources behave the same way. That is fine as a stress test, but it cannot guarantee coverage, and coverage is what someone checking a wall or cycling feeds needs.

What I want is a second mode the caller can choose. Cameos are visited row by row, left to right, and after the last one the salvo starts again at the first. Sources are taken in the order `GetSources` produces them, and each tick continues after the source used last. Random stays the default, so the monitor wall code that builds the salvo with `new VsdkSalvo(this, m_endNodeManager, m_parent)` and later calls `IsRunning` and `Stop` keeps today's behaviour without any change.

The switch is a plain public boolean property, `Sequential`, backed by a field. I considered an extra constructor parameter. It would force the choice at construction, though, and the wall creates its salvo in one place without any knowledge of modes. A property can be set by whatever UI starts the salvo. It needs no guard against use while running: ticks come from a Windows Forms timer on the message loop thread, as the field comment already says, so a setter called from the UI cannot race a tick. A change made mid-run simply applies from the next tick.

Two counters carry the position: `m_nextCameoIndex` and `m_nextSourceIndex`. `Start` already resets `m_numConnections` so that each run reports only its own progress. The counters are reset there too, which means every sequential run begins at cameo (0, 0) and at the first gathered source. `Start` also logs the mode alongside the name. The started line becomes "Started (sequential mode)" or "Started (random mode)", so the mode can be read from the log.

I split the routine into small pieces so that the two modes share everything except the choices. The empty wall check stays first, because neither mode can pick from a wall with zero rows or columns. The sequential cameo pick would also divide by zero without that check. Next comes one cameo choice and one source choice, each made either at random or in turn. The disconnect, connect and counter increment stay as they are. The filter that the `RemoveAll` currently inlines, compatible and not already connected, becomes a single helper `IsCandidate` that both source pickers call. The rule that every counted connection changes what the cameo shows therefore holds in both modes. Because the routine is no longer random only, I rename it from `ConnectRandomSource` to `ConnectNextSource` and change its single call in `Timer_Tick`. It is private, so nothing outside depends on the name.

The random path must produce exactly what it produces today. The random cameo helper calls `Next` for the row and then the column. The random source helper runs the same `RemoveAll` with the inverted candidate test, then returns `sources[m_random.Next(sources.Count)]`, or null if nothing is left. The order of calls on `m_random` is unchanged: row, then column, then source. The same seed would therefore give the same sequence as before. The "no candidate" case now shows up as a null source instead of a zero count. The tick still returns before disconnecting, so the counter stays unchanged, as the existing comment says.

The sequential cameo position is a flat index. For a wall of `NumRows` by `NumColumns` I take `m_nextCameoIndex % (NumRows * NumColumns)` as the current index, then derive the row with `/ NumColumns` and the column with `% NumColumns`, and store index plus one. With 2 rows and 3 columns, six ticks give (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and the seventh gives index 6 % 6 = 0, back to (0,0). The modulo is taken on every tick, never just once, so a wall that shrinks while the salvo runs still yields a valid cameo. Going from 2x3 to 1x2 with a stored index of 5 gives 5 % 2 = 1, which is cameo (0, 1). The stored value never exceeds the cameo count, so it cannot overflow.

Sources are the harder part, because `GetSources` rebuilds the list every tick and the comment says this is deliberate: streams come and go. I therefore keep a position in that list, not a reference to a stream. From `m_nextSourceIndex` I scan forward with wrap-around, at most once around the list, and take the first candidate for the chosen cameo, then store its index plus one. For example, take sources A, B, C, all compatible, with the cameo showing B and the stored index at 1. The scan looks at index 1, skips B because it is already connected, takes C at index 2, and stores 3. On the next tick, 3 % 3 is 0, so A is next. In random mode the same situation picks A or C with equal chance. If streams are added or removed, items shift under the position. The walk then continues from the same numeric place, which may skip or repeat one stream once. A salvo that follows a changing set of streams can hardly do better, and a reference to a stream that has gone would be worse.

Edge cases in the scan. An empty list means the loop body never runs, so no modulo by zero is computed, and the helper returns null, which skips the tick. If no source in the list is a candidate, one full loop finds nothing and the tick is skipped with the position untouched, so the walk resumes from the same place once a candidate appears. A stored index larger than a list that has since shrunk is handled by the modulo inside the loop.

One quirk of `GetSources` carries over. A media session that is also reached through a track adds its video stream twice. In random mode that gives the stream twice the weight. In sequential mode it means the stream comes up twice per round. Removing such duplicates would change the random weighting that nothing asks me to change, so I leave the gathering alone. The walk still covers every stream, and the duplicates only lengthen a round.

The header comment says each tick connects "one randomly chosen source to one randomly chosen cameo", and the class summary speaks of a random source and a random cameo. Both become wrong for the new mode, so I reword them to state that the choice is random by default or made in turn when `Sequential` is set. The comment about `Random.Next(n)` bounds moves into the random cameo helper together with the call it explains. The comment on the candidate filter moves into `IsCandidate`, where the filtering now happens.

Nothing else changes. `Name`, `Progress`, `Parent`, `IsRunning`, `Stop` and the events are untouched, so the main dialog's cast of `Parent` to the monitor wall dialog still holds. The error handling in `Timer_Tick` still wraps the whole routine, so an exception from either picker goes through `AskForAbort` just as before.

A test for this should pin down the following. With `Sequential` set on a 2x3 wall with enough compatible sources, six ticks touch each cameo exactly once, in row order, and the seventh returns to (0,0). A source already shown on the chosen cameo is passed over in favour of the next one in order. An empty source list, or one with no compatible source, leaves `Progress` at its count and does not advance the source position. A second `Start` after `Stop` begins again at the first cameo. With `Sequential` left false and a fixed seed, the connections should match those of the current routine one for one.

@@ -1,6 +1,7 @@
 /*
  * Runs a salvo on one monitor wall. Once started, a Windows Forms timer fires every 2000 ms, and
- * each tick connects one randomly chosen source to one randomly chosen cameo. Sources are gathered
+ * each tick connects one source to one cameo. Both are chosen at random by default; in sequential
+ * mode the cameos are taken row by row and the sources in gathered order. Sources are gathered
  * afresh on every tick from all device proxies of the end node manager, so streams added or
  * removed in the meantime are taken into account. Connections go through the manager's
  * DisconnectNodes and ConnectNodes, and m_numConnections counts them for Progress. Start and Stop
@@ -12,8 +13,9 @@
 namespace CompleteCSharpSample
 {
     /// <summary>
-    /// While running, connects every 2 seconds a random compatible source of the connected devices
-    /// to a random cameo of its monitor wall through the end node manager.
+    /// While running, connects every 2 seconds a compatible source of the connected devices to a
+    /// cameo of its monitor wall through the end node manager. Both are picked at random unless
+    /// Sequential is set, in which case cameos and sources are taken in turn.
     /// </summary>
     public class VsdkSalvo : IStartableNode
     {
@@ -31,6 +33,9 @@
         private System.Windows.Forms.Timer m_timer;
         private Random m_random = new Random();
         private int m_numConnections;
+        private bool m_sequential;
+        private int m_nextCameoIndex;
+        private int m_nextSourceIndex;
 
         public VsdkSalvo(VsdkMonitorWall monitorWall, EndNodeManager endNodeManager, object parent)
         {
@@ -67,6 +72,17 @@
             get { return m_parent; }
         }
 
+        /// <summary>
+        /// When true, each tick takes the next cameo row by row and the next source in gathered
+        /// order, wrapping at the end, instead of picking both at random. A change made while the
+        /// salvo runs applies from the next tick.
+        /// </summary>
+        public bool Sequential
+        {
+            get { return m_sequential; }
+            set { m_sequential = value; }
+        }
+
         public void Start()
         {
             if (m_timer != null)
@@ -75,13 +91,16 @@
             }
 
             // The counter restarts at zero for each run, so Progress reports only the current run.
+            // A sequential run likewise starts again at the first cameo and the first source.
             m_numConnections = 0;
+            m_nextCameoIndex = 0;
+            m_nextSourceIndex = 0;
             m_timer = new System.Windows.Forms.Timer();
             m_timer.Interval = 2000;
             m_timer.Tick += new EventHandler(Timer_Tick);
             m_timer.Start();
 
-            Common.Log("{0}: Started", Name);
+            Common.Log("{0}: Started ({1} mode)", Name, m_sequential ? "sequential" : "random");
 
             if (StartedEvent != null)
             {
@@ -152,7 +171,7 @@
             return sources;
         }
 
-        private void ConnectRandomSource()
+        private void ConnectNextSource()
         {
             // An empty wall has no cameo to pick, so the tick does nothing.
             if (m_monitorWall.NumRows == 0 || m_monitorWall.NumColumns == 0)
@@ -160,21 +179,15 @@
                 return;
             }
 
-            // Random.Next(n) yields 0 to n-1. On a wall with 2 rows and 3 columns, the row is 0 or
-            // 1 and the column is 0, 1 or 2.
-            IVsdkCameo cameo = m_monitorWall.GetCameo(m_random.Next(m_monitorWall.NumRows), m_random.Next(m_monitorWall.NumColumns));
+            IVsdkCameo cameo = m_sequential ? GetNextCameo() : GetRandomCameo();
 
             List<VsdkDataStream> sources = GetSources();
-            // Sources the cameo cannot show, and the one it already shows, are dropped. Every
-            // counted connection therefore puts a different stream on the cameo.
-            sources.RemoveAll(delegate (VsdkDataStream source) { return !cameo.IsCompatible(source) || source == cameo.ConnectedDataStream; });
-            if (sources.Count == 0)
+            VsdkDataStream dataStream = m_sequential ? GetNextSource(sources, cameo) : GetRandomSource(sources, cameo);
+            if (dataStream == null)
             {
                 // With no candidate left the tick is skipped and the counter stays unchanged.
                 return;
             }
-
-            VsdkDataStream dataStream = sources[m_random.Next(sources.Count)];
 
             // The old connection is removed through the manager, so the saved connections stay
             // in step with the cameo.
@@ -183,11 +196,65 @@
             m_numConnections++;
         }
 
+        private IVsdkCameo GetRandomCameo()
+        {
+            // Random.Next(n) yields 0 to n-1. On a wall with 2 rows and 3 columns, the row is 0 or
+            // 1 and the column is 0, 1 or 2.
+            return m_monitorWall.GetCameo(m_random.Next(m_monitorWall.NumRows), m_random.Next(m_monitorWall.NumColumns));
+        }
+
+        /// <summary>
+        /// Walks the cameos row by row, left to right, and wraps after the last one. The position
+        /// is taken modulo the current size, so a wall that shrinks while the salvo runs is handled.
+        /// </summary>
+        private IVsdkCameo GetNextCameo()
+        {
+            int numColumns = m_monitorWall.NumColumns;
+            int cameoIndex = m_nextCameoIndex % (m_monitorWall.NumRows * numColumns);
+            m_nextCameoIndex = cameoIndex + 1;
+            return m_monitorWall.GetCameo(cameoIndex / numColumns, cameoIndex % numColumns);
+        }
+
+        private bool IsCandidate(VsdkDataStream source, IVsdkCameo cameo)
+        {
+            // Sources the cameo cannot show, and the one it already shows, are left out. Every
+            // counted connection therefore puts a different stream on the cameo.
+            return cameo.IsCompatible(source) && source != cameo.ConnectedDataStream;
+        }
+
+        private VsdkDataStream GetRandomSource(List<VsdkDataStream> sources, IVsdkCameo cameo)
+        {
+            sources.RemoveAll(delegate (VsdkDataStream source) { return !IsCandidate(source, cameo); });
+            if (sources.Count == 0)
+            {
+                return null;
+            }
+            return sources[m_random.Next(sources.Count)];
+        }
+
+        /// <summary>
+        /// Takes the first candidate at or after the stored position, wrapping once around the
+        /// list, and stores the position after it. Returns null when no source is a candidate.
+        /// </summary>
+        private VsdkDataStream GetNextSource(List<VsdkDataStream> sources, IVsdkCameo cameo)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int index = (m_nextSourceIndex + i) % sources.Count;
+                if (IsCandidate(sources[index], cameo))
+                {
+                    m_nextSourceIndex = index + 1;
+                    return sources[index];
+                }
+            }
+            return null;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                ConnectRandomSource();
+                ConnectNextSource();
             }
             catch (Exception ex)
             {
